The processing range in the drama commentary dialog only takes plain seconds. Someone who finds a scene at 12:35 in a player has to work out 755 by hand, and typing 12:35 is refused when generation starts. Nothing shows which stretch the two boxes currently select either. Please let both boxes also accept minutes:seconds and hours:minutes:seconds, with a normal or full-width colon. Show beneath them, as the user types, the chosen stretch and its length, or what is wrong, plus the accepted formats. The refusal message should name those formats. Plain seconds must keep working exactly as now.

The range is given through two text boxes labelled as seconds within the clip, and Read turns them into numbers with double.TryParse, NumberStyles.Float and the invariant culture. That accepts 95 or 4.5 and nothing with a colon in it. Anything else ends in an IOException saying 处理范围请输入秒数。 For short clips that is tolerable. For a long episode it is not, because players show positions as minutes and seconds, and the dialog makes the user do the arithmetic.

The second half of the need is feedback. The two boxes go into the layout and are followed directly by the 剧情解读 field, so nothing between them says what the numbers add up to. A user who types 755 and 845 has no confirmation that this is a ninety second stretch starting at 12:35. A typing mistake only surfaces once Read runs, which is later than it needs to be.

I take the smallest input extension that solves this: a TryReadSeconds helper used both by Read and by a live note under the boxes. Sharing one parser matters more than its exact shape. If the note had its own idea of a valid time, it could approve something Read then refuses, which would be worse than having no note at all. With one helper, text the note cannot parse is exactly the text Read cannot parse.

An alternative is to replace each box with separate minute and second inputs, or a slider. That changes the layout and takes away the direct entry of seconds, which works well for people who already have the number. Another is to have ResetRange write clock text into the boxes. I leave that alone as well, since it would change what a user sees in the boxes on every clip for no gain; the note already gives the clock reading of whatever stands there.

Compatibility for plain seconds comes from the first branch of the helper. When there is no colon, the original text goes to the same double.TryParse call with the same style and culture as today. So 95, 4.5, a padded value, and even oddities such as a negative number parse just as they do now. Range limits stay with options.Validate, as the comment on Read says, so I do not make the parser refuse values that it currently lets through.

With a colon, I want strict rules, because a lenient reading silently selects the wrong scene. Two or three parts are allowed. The last part may have decimals and has to be at least 0 and below 60. Minutes have to be below 60 only when hours stand in front of them, so 75:30 is fine and means 4530 seconds, while 1:75 and 1:75:00 are refused. The leading parts use NumberStyles.None, which rules out signs and decimals there.

The check on the seconds part needs some care. double.TryParse can recognise NaN and infinity symbols whatever the number style, and a bare comparison such as total >= 60 is false for NaN, so it would slip through. Writing the condition as not being within 0 up to 60 rejects NaN and both infinities at once. The same reasoning applies to the note, whose usable case is a positive test, so any value that compares false falls into the warning.

This dialog is in Chinese, and a Chinese input method commonly produces the full-width colon. Refusing 12：35 while accepting 12:35 would be baffling, since the two look nearly alike. The helper therefore turns the full-width form into the ordinary one before splitting. Spaces around each part are trimmed too, in line with the tolerance that NumberStyles.Float already gives to plain numbers.

Take a clip whose Start is 10 and which is long enough, with 12:35 and 14:05 in the boxes. At present the first TryParse fails and Read throws. With the new parsing the local values are 755 and 845, so options.Start becomes 765 and options.End becomes 855, and the note reads 已选 12:35 – 14:05，共 90 秒。 With 2 and 32 instead, Start is 12 and End is 42 both before and after, and the note shows 0:02 to 0:32 and 30 seconds.

The note has three states: unreadable text, a stretch that does not fit the clip, and a usable stretch. It compares the end with clip.Duration plus a thousandth of a second. That slack is needed because ResetRange writes at most three decimals: a duration of 12.3456 appears as 12.346, which is slightly past the real end, and the default whole-clip range must not greet the user with a warning. The note is advice only. It blocks nothing, and options.Validate still has the last word and may have limits of its own.

Refreshing on TextChanged covers typing, but not every reset. If the boxes already hold the text that ResetRange is about to write, no change event comes, yet the clip behind them may have a different duration and an old warning could linger. ResetRange therefore refreshes the note explicitly once both boxes are set. While it sets them one after the other the note may briefly describe a mixed pair, but the final call settles it before the method returns.

The handler looks up the clip through CreatorControls.Clip, which probably throws when nothing is selected. An exception escaping a keystroke handler would be far too harsh, so I catch it and put StudioUserText.Reason in Message. The note block has to be created early in the constructor with the other text blocks, and the handlers are attached where the range is laid out. The drama workspace in the main window builds this dialog from a source, a selection and a folder, and none of that is affected.

For the clock display I round to three decimals before splitting into units, otherwise 59.9999 would come out as 0:60. Hours appear only when there are any. The refusal message in Read keeps its opening and now lists the formats with an example, sharing the constant that the note prints, so the two cannot drift apart. Whether StudioUserText.Reason passes the longer text through untouched still has to be checked, though it probably treats it like the present one.

Tests should pin the parser first: 95 and 1:35 both give 95, 1:02:03.5 gives 3723.5, the full-width form matches the ordinary one, and 1:75, 1:, :30, -1:30, 1:NaN and four-part input all fail. Then Read should give the same options for 0:02 and 0:32 as for 2 and 32. For the note, the cases worth fixing are the default whole-clip range on a duration with more than three decimals, an end before the start, and a reset that leaves the box text unchanged.

@@ -20,7 +20,7 @@
     readonly TextBox start, end;
     readonly CheckBox music, cover;
     readonly Image poster;
-    readonly TextBlock sourceText, summary, steps;
+    readonly TextBlock sourceText, summary, steps, rangeNote;
     readonly Button generate, play, apply;
     /// <summary>
     /// Null until a job finishes or a saved result passes the load-time checks; the play, apply and
@@ -67,6 +67,7 @@
         cover = new() { Content = "制作新封面" };
         poster = new() { Width = 160, Height = 100, Stretch = System.Windows.Media.Stretch.Uniform, Margin = new(0, 0, 18, 0) };
         sourceText = StudioDialog.Text("");
+        rangeNote = StudioDialog.Text("");
         summary = StudioDialog.Text("生成后可查看解说文案、播放视频，或应用到轨道继续调整。");
         steps = StudioDialog.Text("整理剧情  →  编写解说  →  匹配画面  →  配音与字幕  →  导出视频");
         Width = 1060; Height = 780; MinWidth = 720;
@@ -131,6 +132,16 @@
         StudioDialog.Field(startColumn, "从第几秒开始（片段内）", start);
         StudioDialog.Field(endColumn, "到第几秒结束（片段内）", end);
         advancedBody.Children.Add(range);
+        rangeNote.Margin = new(0, 4, 0, 14);
+        advancedBody.Children.Add(rangeNote);
+        // Every keystroke refreshes the note, so a mistyped time is noticed before a run starts.
+        TextChangedEventHandler refreshNote = (_, _) =>
+        {
+            try { UpdateRangeNote(); }
+            catch (Exception ex) { Message.Text = StudioUserText.Reason(ex); }
+        };
+        start.TextChanged += refreshNote;
+        end.TextChanged += refreshNote;
         StudioDialog.Field(advancedBody, "剧情解读", reading);
         music.Margin = new(0, 12, 0, 10);
         cover.Margin = new(0, 8, 0, 8);
@@ -241,9 +252,11 @@
         var clip = CreatorControls.Clip(Document, clips);
         var hasSaved = restore && options.ClipId == clip.Id && options.End > options.Start;
         // The "0.###" format with invariant culture keeps at most three decimals and a dot
-        // separator, matching how Read parses the text.
+        // separator, which TryReadSeconds takes as plain seconds.
         start.Text = ((hasSaved ? options.Start - clip.Start : 0)).ToString("0.###", CultureInfo.InvariantCulture);
         end.Text = ((hasSaved ? options.End - clip.Start : clip.Duration)).ToString("0.###", CultureInfo.InvariantCulture);
+        // TextChanged stays silent when the text is the same as before, yet the clip may differ.
+        UpdateRangeNote();
     }
 
     /// <summary>
@@ -262,14 +275,14 @@
 
     /// <summary>
     /// Turns clip-local seconds back into absolute ones. For example, clip.Start 10 with boxes "2"
-    /// and "32" gives Start 12 and End 42. Range limits are left to options.Validate.
+    /// and "32", or "0:02" and "0:32", gives Start 12 and End 42. Range limits are left to
+    /// options.Validate.
     /// </summary>
     void Read()
     {
         var clip = CreatorControls.Clip(Document, clips);
-        if (!double.TryParse(start.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var localStart) ||
-            !double.TryParse(end.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var localEnd))
-            throw new IOException("处理范围请输入秒数。");
+        if (!TryReadSeconds(start.Text, out var localStart) || !TryReadSeconds(end.Text, out var localEnd))
+            throw new IOException("处理范围" + TimeFormats);
         options.ClipId = clip.Id;
         options.Start = clip.Start + localStart;
         options.End = clip.Start + localEnd;
@@ -282,6 +295,73 @@
         // A missing voice throws here, before Validate runs.
         options.Voice.Voice = (voice.SelectedItem as DubbingVoice) ?? throw new IOException("请选择解说声音。");
         options.Validate(Document);
+    }
+
+    const string TimeFormats = "请输入秒数、“分:秒”或“时:分:秒”，例如 95 或 1:35。";
+
+    /// <summary>
+    /// Reads plain seconds such as "95.5", or a clock time such as "1:35" or "1:02:03.5". Minutes
+    /// may exceed 59 only when no hours stand in front of them, so "75:30" is valid and "1:75" is
+    /// not.
+    /// </summary>
+    static bool TryReadSeconds(string text, out double seconds)
+    {
+        // Chinese input methods type a full-width colon.
+        var parts = text.Replace('：', ':').Split(':');
+        if (parts.Length == 1)
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        seconds = 0;
+        if (parts.Length > 3) return false;
+        // The pattern also rejects NaN and the infinities, which TryParse can return.
+        if (!double.TryParse(parts[^1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var total) ||
+            total is not (>= 0 and < 60))
+            return false;
+        var scale = 60d;
+        for (var i = parts.Length - 2; i >= 0; i--)
+        {
+            if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var unit) || (i > 0 && unit >= 60))
+                return false;
+            total += unit * scale;
+            scale *= 60;
+        }
+        seconds = total;
+        return true;
+    }
+
+    /// <summary>
+    /// Formats seconds as "1:35", or as "1:02:03.5" from one hour on.
+    /// </summary>
+    static string ClockText(double seconds)
+    {
+        // Rounding before the split keeps 59.9999 from showing as "0:60".
+        var total = Math.Round(seconds, 3);
+        var hours = Math.Floor(total / 3600);
+        var minutes = Math.Floor(total % 3600 / 60);
+        var rest = (total % 60).ToString("00.###", CultureInfo.InvariantCulture);
+        return hours > 0 ? $"{hours:0}:{minutes:00}:{rest}" : $"{minutes:0}:{rest}";
+    }
+
+    /// <summary>
+    /// Describes the stretch the two boxes select, or what is wrong with them. It only informs;
+    /// options.Validate still decides whether a run may start.
+    /// </summary>
+    void UpdateRangeNote()
+    {
+        var clip = CreatorControls.Clip(Document, clips);
+        var usable = false;
+        string note;
+        if (!TryReadSeconds(start.Text, out var localStart) || !TryReadSeconds(end.Text, out var localEnd))
+            note = "无法识别输入的时间。";
+        // The boxes hold three decimals, so a rounded clip end may lie just past the real one.
+        else if (localStart >= 0 && localEnd > localStart && localEnd <= clip.Duration + 0.001)
+        {
+            usable = true;
+            note = $"已选 {ClockText(localStart)} – {ClockText(localEnd)}，共 {localEnd - localStart:0.##} 秒。";
+        }
+        else
+            note = $"请在片段的 0:00 – {ClockText(clip.Duration)} 之内选择，结束要晚于开始。";
+        rangeNote.Text = $"{note}\n{TimeFormats}";
+        rangeNote.Foreground = DubbingDialog.Paint(usable ? "#80E5DE" : "#F0B37E");
     }
 
     void UpdateResult()
